A testbench label can contradict itself without anyone noticing. It can carry no type description or several at once, a minimum above its maximum, a value or axis that may be neither read nor written, a negative axis length, or a y-axis length on a curve. Code that fills or edits labels should be able to ask a label for all such contradictions at once, as readable messages, with none meaning that it is coherent. A pair of bounds should also be checkable on its own. Assigning values must stay as permissive as today, and nothing may be checked unasked.

The label class is a plain container. SimpleType, CurveType and MapType are public fields that start as null, and the comment above them admits that nothing stops more than one from being set. XAxisLength and YAxisLength are public long fields starting at 0. The constructor insists on a port id, but nothing relates the remaining fields to each other, so a label can describe something that cannot exist.

The bounds have the same gap. The Min setter stores the value and turns its flag on, and its comment says outright that both bounds are kept even if Max is below Min. That is a reasonable rule for a setter, but the object then offers no way to learn that the pair has become impossible. Every consumer has to compare the bounds itself and remember the flags while doing so.

Take a label with a curve description whose x-axis metadata has Min 10 and Max 5, and with YAxisLength 3. Today all of these assignments succeed and the label looks like any other. With the new check, the same label yields two messages: "CurveType.XAxis has bounds that no value can satisfy." and "The y-axis length is 3, but the label's type has no y-axis." The label itself is left exactly as it was.

I considered rejecting bad values on assignment. For the type descriptions and lengths that means turning public fields into properties, which is a binary change for compiled callers, and it still goes wrong because labels are filled step by step. Changing a range from 0..5 to 10..20 by setting Min first passes through 10..5, and a throwing setter would refuse a perfectly good edit. A check on request looks only at the finished state.

I also prefer a list of messages to an exception or a single boolean. Someone repairing a mapping wants every problem of a label in one pass, not the first one only, and a boolean does not say where to look. An empty list is the natural answer for a coherent label. The method is called FindInconsistencies, and nothing in this class calls it, so constructing and filling labels behaves as before.

The range question deserves its own property, HasEmptyRange, because an editor for a single axis may want it without a whole label. The subtle point is that the constructor sets both bounds to 0 with their flags off. Comparing Min and Max directly would condemn a metadata object with only Min set to 5, since Max reads as 0. I therefore replace an unspecified bound by negative or positive infinity. With only Min at 5 the comparison is 5 against positive infinity, and the range is not empty.

NaN is the other trap. Asking whether the lower bound is greater than the upper one gives false for NaN, so a NaN bound would pass as fine. Negating the less-or-equal comparison gives true instead, which is right, because no value satisfies a NaN bound. Equal bounds, such as 0 and 0 or 5 and 5, still admit one value and are not reported. The message leaves the numbers out on purpose: with only one bound given, printing the other as 0 would suggest a limit that nobody set.

Access flags live on the metadata base class, so the test for a part that is neither readable nor writable belongs there too. Both flags default to true, so it fires only when someone has switched off both. Read-only and write-only parts remain legitimate. The static method on Metadata combines this with the range check and accepts null, because metadata is optional and its absence means there is nothing to contradict.

Each type description then passes on its own parts. A simple type has one, a curve has an x-axis and a function axis, and a map adds the y-axis. The messages start with names such as MapType.YAxis. The description's name is included because a label may wrongly carry a curve and a map together, and a bare axis name would leave open which of them is at fault.

Axis lengths depend on the shape. A curve has one axis and a map has two, but a simple type can also hold vector and matrix kinds, so treating every simple type as having no axis would be wrong. I derive the count from the value kind: 0 for scalars, 1 for vectors, 2 for matrices. The kinds are listed by name rather than compared by number, so reordering the enum cannot silently shift the answer. Anything outside the scalar and vector kinds falls to 2, the most lenient result.

A length of 0 means that none is given, which matches the default, and I state that in the comment on the y-axis length. A missing length is therefore never reported, not even on a map, since the field is documented as optional. A negative length is always reported. A positive length is reported only when exactly one description is set and its shape lacks that axis. If none or several are set, the shape is unknown, and a further complaint about lengths would only be a guess on top of the real problem.

There is one thing I want checked before anyone runs this on labels read from a mapping file. The mapping handler copies Min from the file's metadata into a label's metadata, and it probably does so without looking at whether the file gave a bound. If so, a file with only a minimum of 5 arrives with Max set to 0 and marked as specified, and the check would report an empty range. The range logic is right for what the object says; the loading would have to assign only the bounds that are present.

The same concern keeps me from reporting bounds on string kinds. It is tempting, since a minimum on a string means little, but a string label loaded with both bounds copied as 0 would then be flagged although its author wrote nothing wrong. A range of 0 to 0 is harmless under the emptiness rule, so such labels stay quiet. I limit the check to statements that truly conflict with each other.

Tests should pin down a label without any description (one finding that states 0), a label with two descriptions (the finding states 2), and one coherent label of each shape (an empty list). For the range, the useful cases are only Min set to a positive number, equal bounds, reversed bounds and a NaN bound. For lengths, I want -1 on either axis, a positive x-axis length on a scalar, the same length accepted on a vector, and a positive y-axis length refused on a curve but accepted on a map. A last case should set both access flags to false on one map axis and expect that axis to be named.

@@ -1,4 +1,5 @@
  using System;
+ using System.Collections.Generic;
  
  namespace torneTec.Common.XilMappingHandlerInterfaces
  {
@@ -21,6 +22,21 @@
          /// Specifies whether the required variable access is write-access: True or read-only access: False.
          /// </summary>
          public bool IsWritable = true;
+ 
+         #endregion
+ 
+         #region Checks
+ 
+         /// <summary>
+         /// Adds a message if the described part can be neither read nor written.
+         /// </summary>
+         internal void CollectAccessInconsistencies(string part, IList<string> findings)
+         {
+             if (!this.IsReadable && !this.IsWritable)
+             {
+                 findings.Add(part + " is neither readable nor writable.");
+             }
+         }
  
          #endregion
      }
@@ -93,7 +109,7 @@
              set
              {
                  // Value and flag are set together. Even if Max is below Min, both are kept
-                 // unchanged.
+                 // unchanged, and HasEmptyRange reports the contradiction.
                  this.min = value;
                  this.minSpecified = true;
              }
@@ -120,6 +136,21 @@
          public bool MaxSpecified
          {
              get { return this.maxSpecified; }
+         }
+ 
+         /// <summary>
+         /// True if no value can satisfy the given bounds: Min is above Max, or a given bound is NaN.
+         /// </summary>
+         public bool HasEmptyRange
+         {
+             get
+             {
+                 // An unspecified bound does not limit the range, although it reads as 0.
+                 double lower = this.minSpecified ? this.min : Double.NegativeInfinity;
+                 double upper = this.maxSpecified ? this.max : Double.PositiveInfinity;
+                 // Not written as lower > upper, because that is false for NaN.
+                 return !(lower <= upper);
+             }
          }
  
          #endregion
@@ -138,6 +169,27 @@
          }
  
          #endregion
+ 
+         #region Checks
+ 
+         /// <summary>
+         /// Adds a message for each contradiction in <paramref name="metadata"/>, which may be null.
+         /// </summary>
+         internal static void CollectInconsistencies(Metadata metadata, string part, IList<string> findings)
+         {
+             if (metadata == null)
+             {
+                 return;
+             }
+ 
+             metadata.CollectAccessInconsistencies(part, findings);
+             if (metadata.HasEmptyRange)
+             {
+                 findings.Add(part + " has bounds that no value can satisfy.");
+             }
+         }
+ 
+         #endregion
      }
  
      /// <summary>
@@ -152,6 +204,43 @@
          public ValueType Type;
  
          #endregion
+ 
+         #region Checks
+ 
+         /// <summary>
+         /// Number of axes of the value kind: 0 for a scalar, 1 for a vector and 2 for a matrix.
+         /// </summary>
+         internal int AxisCount
+         {
+             get
+             {
+                 // Listed by name, so that the result does not depend on the order of the enum.
+                 switch (this.Type)
+                 {
+                     case ValueType.FloatValue:
+                     case ValueType.IntValue:
+                     case ValueType.UintValue:
+                     case ValueType.StringValue:
+                     case ValueType.BooleanValue:
+                         return 0;
+                     case ValueType.IntVectorValue:
+                     case ValueType.FloatVectorValue:
+                     case ValueType.UintVectorValue:
+                     case ValueType.StringVectorValue:
+                     case ValueType.BooleanVectorValue:
+                         return 1;
+                     default:
+                         return 2;
+                 }
+             }
+         }
+ 
+         internal void CollectInconsistencies(IList<string> findings)
+         {
+             Metadata.CollectInconsistencies(this.Metadata, "SimpleType", findings);
+         }
+ 
+         #endregion
      }
  
      /// <summary>
@@ -170,6 +259,16 @@
          public VectorValueType FcnAxisType;
  
          #endregion
+ 
+         #region Checks
+ 
+         internal void CollectInconsistencies(IList<string> findings)
+         {
+             Metadata.CollectInconsistencies(this.XAxisMetadata, "CurveType.XAxis", findings);
+             Metadata.CollectInconsistencies(this.FcnAxisMetadata, "CurveType.FcnAxis", findings);
+         }
+ 
+         #endregion
      }
  
      /// <summary>
@@ -192,6 +291,17 @@
          public MatrixValueType FcnAxisType;
  
          #endregion
+ 
+         #region Checks
+ 
+         internal void CollectInconsistencies(IList<string> findings)
+         {
+             Metadata.CollectInconsistencies(this.XAxisMetadata, "MapType.XAxis", findings);
+             Metadata.CollectInconsistencies(this.YAxisMetadata, "MapType.YAxis", findings);
+             Metadata.CollectInconsistencies(this.FcnAxisMetadata, "MapType.FcnAxis", findings);
+         }
+ 
+         #endregion
      }
  
      /// <summary>
@@ -207,13 +317,13 @@
          public long XAxisLength = 0;
  
          /// <summary>
-         /// (Optional) Describes the length of the y-axis
+         /// (Optional) Describes the length of the y-axis. As for the x-axis, 0 means none is given.
          /// </summary>
          public long YAxisLength = 0;
  
          /// <summary>
          /// SimpleType, CurveType and MapType are all null by default. Nothing here stops more than
-         /// one of them from being set.
+         /// one of them from being set, but FindInconsistencies reports any number other than one.
          /// </summary>
          public SimpleType SimpleType;
  
@@ -248,6 +358,65 @@
          }
  
          #endregion
+ 
+         #region Checks
+ 
+         /// <summary>
+         /// Looks for contradictions between the type descriptions, their metadata and the axis
+         /// lengths. The label is not changed.
+         /// </summary>
+         /// <returns>One message per contradiction; empty if the label is coherent</returns>
+         public IList<string> FindInconsistencies()
+         {
+             List<string> findings = new List<string>();
+             int typeCount = 0;
+             int axisCount = 0;
+ 
+             if (this.SimpleType != null)
+             {
+                 typeCount++;
+                 axisCount = this.SimpleType.AxisCount;
+                 this.SimpleType.CollectInconsistencies(findings);
+             }
+             if (this.CurveType != null)
+             {
+                 typeCount++;
+                 axisCount = 1;
+                 this.CurveType.CollectInconsistencies(findings);
+             }
+             if (this.MapType != null)
+             {
+                 typeCount++;
+                 axisCount = 2;
+                 this.MapType.CollectInconsistencies(findings);
+             }
+ 
+             // Without exactly one type the shape is unknown, so no axis can be called missing.
+             bool shapeKnown = typeCount == 1;
+             if (!shapeKnown)
+             {
+                 findings.Add("Exactly one of SimpleType, CurveType and MapType must be set, but the number set is "
+                     + typeCount + ".");
+             }
+ 
+             CheckAxisLength("x-axis", this.XAxisLength, !shapeKnown || axisCount >= 1, findings);
+             CheckAxisLength("y-axis", this.YAxisLength, !shapeKnown || axisCount >= 2, findings);
+             return findings;
+         }
+ 
+         private static void CheckAxisLength(string axis, long length, bool axisPossible, IList<string> findings)
+         {
+             if (length < 0)
+             {
+                 findings.Add("The " + axis + " length is " + length + ", but must not be negative.");
+             }
+             else if (length > 0 && !axisPossible)
+             {
+                 findings.Add("The " + axis + " length is " + length + ", but the label's type has no " + axis + ".");
+             }
+         }
+ 
+         #endregion
      }
      #endregion
  }
